When a provider gains or loses items while the list is on screen, the only way to show the change is to populate the list again. That rebuilds every visible cell and snaps one of them to the origin point, so a user who is reading or dragging loses their place. Callers should be able to tell the list that a run of items was inserted or removed. The items in view should stay where they are, with their cells reused, and an eased scroll or drag in progress should carry on sensibly. A drag already started must also end properly if the list becomes undraggable meanwhile.

The list has one way to react to new data, and that is Populate. It sets currentIndex to the index it is given, fills in both directions around it, and ends with ScrollTo(index, true), which puts that cell on the origin point. That suits a first display. It does not suit a list whose provider has just gained three items near the top, because the caller then has to choose an index, and whatever offset the user had scrolled to is lost.

A caller could try to compensate by passing CurrentIndex plus the number of inserted items. The right item would then be in roughly the right area, but the snap still moves it onto the origin point, and every cell is probably fetched from the provider again. The caller also has no access to isMoving or realScrollPos, both private, so it cannot correct an eased scroll that is under way. The bookkeeping belongs inside the list.

I want two public calls, InsertCells and RemoveCells, each taking the first affected index and a count, made after the provider already reports its new length. NotificationParts clears its provider and calls Populate(0), and that is still the right pattern when all the content is replaced. The new calls cover the partial case and leave Populate's signature and result as they are.

Both calls reduce to one signed shift. An index below the affected position keeps its number. An index inside a removed run has no new number, which I express as a null int?. Everything after moves by the count. I prefer the nullable to a sentinel such as -1, because FixedSizeFitList calls ScrollTo with currentIndex - 1, and I do not want a scroll target that might be -1 to be mistaken for a removed item.

To hold the view still I need one cell that does not move on screen. The built cell nearest to currentIndex that survives is the natural choice, and usually it is the current cell itself. Its position in the content before and after renumbering gives the distance the content has to travel. I take that from CalcAlignmentPosition rather than multiplying a step by the count, because BasicGridList overrides that method and several of its indexes probably share a row. Only the component along the scroll axis counts.

Take a vertical list with a step of 108 between neighbouring cells, cells 18 to 23 built, currentIndex 20 and content y at 2000, and insert three items at index 5. Under the present lines, Populate(23) puts the old item 20 exactly on the origin point, wherever it was before. Under the new lines the kept cell goes from 20 to 23, its position drops by 324, and content y becomes 2324. The six built cells become 21 to 26 with the same objects, and none of them moves on screen.

Removal has one extra case. With the same starting state, removing items 20 and 21 takes away the current cell. Cell 19 is one index away and cell 22 is two, so 19 is kept, the shift is zero, and 22 and 23 become 20 and 21. If the removal covers every built cell, say twenty items from index 10 with 15 left, nothing survives. Then the item now at index 10 takes the spot of the old current cell, so the shift is ten steps back and y goes from 2000 to 920. Limiting that index to Len - 1 covers removal at the very end.

Resizing the content is UpdateContentSize's job, and I leave it alone because BasicGridList overrides it. It probably also resets the scroll position and with it the velocity, since it is written for a fresh provider. So I read both beforehand and put them back afterwards, with the shift added to the position. That works whether or not an override resets anything. Pulling back a position that ends up past the content's end is something ScrollRect's own movement type handles, so I add no clamping of my own.

An eased scroll needs its own correction. realScrollPos is a position, but what the caller asked for was an item, and that item may shift by a different amount from the cell being held still. ScrollTo therefore has to remember the index it is easing toward. On a change, the target moves by that item's own distance. If the item is gone, the easing stops and realScrollPos is set to the current position, which mirrors what OnBeginDrag does.

A drag in progress is the subtle part. ScrollRect works out the dragged position from where the content stood when the drag began, so that start position, m_ContentStartPosition, has to move by the same shift, or the next drag event undoes the correction. ScrollRect also derives the drag velocity from the previous frame's position, so a large correction would look like a fling. While dragging I therefore record the corrected state with UpdatePrevData. When no drag is active I skip that, so the next LateUpdate still sees the difference and updates scrollbars and listeners.

This needs a flag for an active drag, and it exposes a weakness in OnEndDrag. Today it returns at once when draggable is false. If cells are removed mid-drag and the rest fits the viewport, draggable can turn false, the end of the drag never reaches ScrollRect, and it goes on believing a drag is active. Clear, which sets draggable to false, can already cause the same thing. So an end event is passed on when a drag was actually started, even if the list has since become undraggable. An end event with no started drag on an undraggable list is ignored as before.

Two boundary states are handled by the existing path. If the provider is now empty, or no cell was built before, there is no view to preserve. The content is resized and Populate runs with its default index, which leaves an empty list empty and builds a first view otherwise. Resizing comes first because Populate probably returns before it does so for an empty provider. Any eased scroll is cancelled there too.

Filling around an index is now needed in a third place, so I put the pair of Fill calls in one helper used by Populate, OnValueChanged and the new code, in the same order as today. After a change, gaps left by inserted items are built by that walk, and ClearOutOfBounds returns cells pushed out of view. I do not call OnValueChanged directly, because FixedSizeFitList extends it and probably reacts to it as a real scroll. Surviving cells are not fetched again, so a cell that prints its own index would show the old number, and the doc comment should say so.

Tests should check through PoplatedInfos and CurrentIndex that an insertion before the view renumbers the same target objects and moves the content by whole steps. An insertion after the view should leave its position alone. Removing the current item should hold its nearest surviving neighbour, and removing every built item should still leave a cell in view. Beyond that I would pin down a removal to zero items, an eased scroll whose target shifts or disappears, and a drag that continues without a jump and ends cleanly once the content fits.

@@ -7,7 +7,9 @@
  * recomputes that rectangle, picks the visible cell nearest the origin point as currentIndex,
  * fills around it and returns cells that left the view. ScrollTo either jumps there or sets a
  * target that LateUpdate eases toward, and all of these steps read and write populatedCell,
- * currentViewportRect and currentIndex.
+ * currentViewportRect and currentIndex. InsertCells and RemoveCells follow a change in the
+ * provider's count: they renumber the built cells and move the content by the matching distance,
+ * so what the user is looking at stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
 		#region Variables
 		/// <summary>
 		/// The cell used as the anchor for filling and scrolling; Clear resets it to 0 and
-		/// OnValueChanged recalculates it on every scroll.
+		/// OnValueChanged recalculates it on every scroll. ShiftCells renumbers it when items are
+		/// inserted or removed.
 		/// </summary>
 		protected int currentIndex = 0;
 		/// <summary>
@@ -62,9 +65,18 @@
 		private Vector2 realScrollPos;
 		/// <summary>
 		/// True from a non-immediate ScrollTo until LateUpdate finds the content close enough to
-		/// realScrollPos, or until a drag begins.
+		/// realScrollPos, until a drag begins, or until the item being scrolled to is removed.
 		/// </summary>
 		private bool isMoving;
+		/// <summary>
+		/// The index the eased scroll is heading for. Only meaningful while isMoving is true.
+		/// </summary>
+		private int movingIndex;
+		/// <summary>
+		/// True between an accepted OnBeginDrag and its OnEndDrag, even if draggable turns false
+		/// in the meantime.
+		/// </summary>
+		private bool isDragging;
 		#endregion
 		
 		#region Properties
@@ -187,6 +199,8 @@
 			
 			base.OnBeginDrag(eventData);
 			
+			isDragging = true;
+			
 			isMoving = false;
 			realScrollPos = content.anchoredPosition;
 		}
@@ -201,12 +215,18 @@
 			base.OnDrag(eventData);
 		}
 
+		/// <summary>
+		/// A drag that was started is always ended, even if the list stopped being draggable
+		/// meanwhile. Otherwise ScrollRect would go on treating the drag as active.
+		/// </summary>
 		public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			if (!draggable)
-			{
-				return;
-			}
+			if (!draggable && !isDragging)
+			{
+				return;
+			}
+			
+			isDragging = false;
 			
 			base.OnEndDrag(eventData);
 		}
@@ -214,9 +234,8 @@
 		
 		#region PublicMethods
 		/// <summary>
-		/// If there is no provider or index is at or past Len, the list is left empty. The first
-		/// Fill creates the cell at index and extends toward lower indexes. The second finds that
-		/// cell already built and extends toward higher ones. ScrollTo then snaps the content so
+		/// If there is no provider or index is at or past Len, the list is left empty. FillAround
+		/// builds the cell at index and its neighbours in view. ScrollTo then snaps the content so
 		/// the cell sits at the origin point.
 		/// </summary>
 		public virtual void Populate(int index = 0)
@@ -233,8 +252,7 @@
 			currentViewportRect = CalcViewportRect();
 			currentIndex = index;
 			
-			Fill(index, true);
-			Fill(index, false);
+			FillAround(index);
 			
 			ScrollTo(index, true);
 		}
@@ -298,6 +316,7 @@
 			else
 			{
 				isMoving = true;
+				movingIndex = index;
 				
 				// LateUpdate eases toward this target, and OnValueChanged leaves it untouched
 				// while isMoving is set.
@@ -327,6 +346,37 @@
 			draggable = false;
 			currentIndex = 0;
 		}
+		
+		/// <summary>
+		/// Call this after count items were inserted at index and the provider already reports the
+		/// new Len. The cells in view keep their objects and their place on screen, so a cell that
+		/// shows its own index is not refreshed. If nothing was built yet, the list is populated
+		/// from the start.
+		/// </summary>
+		public virtual void InsertCells(int index, int count)
+		{
+			if (provider == null || count <= 0)
+			{
+				return;
+			}
+			
+			ShiftCells(index, count);
+		}
+		
+		/// <summary>
+		/// Call this after count items starting at index were removed and the provider already
+		/// reports the new Len. Cells of removed items are returned, and the surviving cell nearest
+		/// to the current one keeps its place on screen.
+		/// </summary>
+		public virtual void RemoveCells(int index, int count)
+		{
+			if (provider == null || count <= 0)
+			{
+				return;
+			}
+			
+			ShiftCells(index, -count);
+		}
 		#endregion
 		
 		#region PrivateMethods
@@ -344,8 +394,7 @@
 			}
 			
 			currentIndex = CalcNearPointCellIndex();
-			Fill(currentIndex, true);
-			Fill(currentIndex, false);
+			FillAround(currentIndex);
 			// Out-of-view cells are returned only after both fills, so the new cells exist before
 			// the old ones go.
 			ClearOutOfBounds();
@@ -422,6 +471,152 @@
 					
 				populatedCell.Add(newCell);
 			}
+		}
+		
+		/// <summary>
+		/// The first Fill creates the cell at index if needed and extends toward lower indexes. The
+		/// second finds that cell already built and extends toward higher ones.
+		/// </summary>
+		protected void FillAround(int index)
+		{
+			Fill(index, true);
+			Fill(index, false);
+		}
+		
+		/// <summary>
+		/// Follows an insertion (positive delta) or removal (negative delta) at index. One cell is
+		/// held still on screen: the content moves by the distance between that cell's old and new
+		/// positions, and the other built cells are renumbered around it.
+		/// </summary>
+		protected virtual void ShiftCells(int index, int delta)
+		{
+			if (provider.Len == 0 || populatedCell.Count == 0)
+			{
+				// There is no view to keep. Populate returns before sizing the content when the
+				// provider is empty, so the size is updated here first.
+				isMoving = false;
+				UpdateContentSize();
+				Populate();
+				
+				return;
+			}
+			
+			// If no built cell survives, the item now at index takes the current cell's place.
+			int fromIndex = CalcKeptCellIndex(index, delta) ?? currentIndex;
+			int toIndex = CalcMovedIndex(fromIndex, index, delta) ?? Mathf.Min(index, provider.Len - 1);
+			
+			// UpdateContentSize resets the scroll position and velocity, so both are restored.
+			Vector2 contentPos = content.anchoredPosition;
+			Vector2 contentVelocity = velocity;
+			UpdateContentSize();
+			
+			Vector2 shift = CalcContentShift(fromIndex, toIndex);
+			SetContentAnchoredPosition(contentPos + shift);
+			velocity = contentVelocity;
+			// ScrollRect places dragged content relative to this position, so it moves as well.
+			m_ContentStartPosition += shift;
+			
+			ShiftScrollTarget(index, delta);
+			
+			for (int i = populatedCell.Count - 1; 0 <= i; --i)
+			{
+				PopulateListInfo cell = populatedCell[i];
+				int? movedIndex = CalcMovedIndex(cell.Index, index, delta);
+				if (movedIndex == null)
+				{
+					provider.ReturnCell(cell.Target.gameObject);
+					populatedCell.RemoveAt(i);
+					
+					continue;
+				}
+				
+				VerificationListInfo info = CreateVerificationInfo(movedIndex.Value);
+				cell.Target.localPosition = info.Position;
+				populatedCell[i] = new PopulateListInfo(info, cell.Target);
+			}
+			
+			currentIndex = toIndex;
+			currentViewportRect = CalcViewportRect();
+			FillAround(currentIndex);
+			ClearOutOfBounds();
+			
+			if (isDragging)
+			{
+				// ScrollRect derives the drag velocity from the previous position. Without this the
+				// shift would count as a very fast drag.
+				UpdatePrevData();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps an eased scroll heading for the same item, or stops it if that item was removed.
+		/// </summary>
+		private void ShiftScrollTarget(int index, int delta)
+		{
+			int? movedIndex = CalcMovedIndex(movingIndex, index, delta);
+			if (!isMoving || movedIndex == null)
+			{
+				isMoving = false;
+				realScrollPos = content.anchoredPosition;
+				
+				return;
+			}
+			
+			realScrollPos += CalcContentShift(movingIndex, movedIndex.Value);
+			movingIndex = movedIndex.Value;
+		}
+		
+		/// <summary>
+		/// The index an item has after the change, or null if the item was removed.
+		/// </summary>
+		private int? CalcMovedIndex(int cellIndex, int index, int delta)
+		{
+			if (cellIndex < index)
+			{
+				return cellIndex;
+			}
+			
+			if (cellIndex < index - delta)
+			{
+				return null;
+			}
+			
+			return cellIndex + delta;
+		}
+		
+		/// <summary>
+		/// The old index of the surviving built cell nearest to currentIndex, or null if every
+		/// built cell was removed.
+		/// </summary>
+		private int? CalcKeptCellIndex(int index, int delta)
+		{
+			int? keptIndex = null;
+			for (int i = 0; i < populatedCell.Count; ++i)
+			{
+				int cellIndex = populatedCell[i].Index;
+				if (CalcMovedIndex(cellIndex, index, delta) == null)
+				{
+					continue;
+				}
+				
+				if (keptIndex == null || Mathf.Abs(cellIndex - currentIndex) < Mathf.Abs(keptIndex.Value - currentIndex))
+				{
+					keptIndex = cellIndex;
+				}
+			}
+			
+			return keptIndex;
+		}
+		
+		/// <summary>
+		/// How far the content has to move along the scroll axis so that toIndex appears where
+		/// fromIndex was.
+		/// </summary>
+		private Vector2 CalcContentShift(int fromIndex, int toIndex)
+		{
+			Vector3 shift = CalcAlignmentPosition(fromIndex) - CalcAlignmentPosition(toIndex);
+			
+			return directionType == DragDirection.Horizontal ? new Vector2(shift.x, 0f) : new Vector2(0f, shift.y);
 		}
 		
 		protected virtual VerificationListInfo CreateVerificationInfo(int index)
